A composed announcement cell always reports a length of 800, however long its line really is. The line is built from a player name, a place, an item name and an optional star, so a long combination reaches past 800 and the cell is destroyed while its tail is still on screen. A short one lingers after it has scrolled away. The reported length should match where the composed line actually ends, including the star and the space taken by the friend marker and VIP badge. Free-text announcements, and cells without data, should report what they report today.

getLength answers one question for the manager: how far does this cell reach, so that it can be destroyed once it has fully left the screen. For free text the answer comes from the label itself, through content.width. For the composed layout, chosen when annData.content is an empty string, the answer is the literal 800. Nothing about the announcement enters into that number, although the line is made from a player name, a place and an item name that all vary.

The consequence follows from the arithmetic. The manager compares the length against the left screen edge, so a line that reaches further than 800 is judged gone while its last part is still showing, and the part cut off is the end, where the item name and star sit. A line that ends before 800 has the opposite fault: the cell is kept for a stretch in which nothing of it can be seen. The first fault is the one a player notices; the second is only waste.

Take a long line as an example. Suppose the three labels are 260, 420 and 240 wide, the star with its count takes 60 more, and the blocks holding the text start 140 units into the cell because of the friend marker and the badge. With left pivots and unit scales, the text ends at 920 inside its block, the star at 980, and the whole line at 1120 from the cell's origin. Today getLength returns 800, so the cell goes with 320 units still to pass. With measuring, it returns 1120.

A short line shows the other side. With widths of 120, 200 and 90, the same 60 for the star and the same 140 of offset, the line ends at 140 + 410 + 60, which is 610. Today the cell is held for 190 units after its tail has left; afterwards it reports 610. Without a star the same line reports 550, because a hidden star must not count.

The smallest remedy would be to return the sum of the three label widths. That is not enough. It leaves out the star, and it leaves out the offset in front of the text, so the long line above would report 920 rather than 1120 and still be cut short. Raising the constant is no better: it moves the length at which the tail gets cut and makes every ordinary cell linger longer.

So I want the right end of the line in the cell's own coordinates. For one widget that means starting at its right edge and climbing from parent to parent up to the cell, applying each node's scale and position on the way. GetRightEdge does that. It picks up the friend and badge offsets without naming them, because they are just positions of transforms between the label and the cell. It also avoids hard-coding which block is nested in which, something the prefab decides.

Unity can do a similar conversion by going through world space with TransformPoint and InverseTransformPoint. I prefer the climb here because it never involves the cell's own position or scale, or those of anything above it. The cell is scrolling, and interface roots tend to carry very small scales, so a round trip through world space brings in rounding that I have no use for. The loop is short and its result can be checked by hand.

Pivots deserve care. A label with a left pivot has its right edge a full width from its position, a centred one only half a width, and a right-aligned one none. Adding up widths only lines up properly for left pivots, so the text labels probably have them, but the pieces under the star may well not. Using pivotOffset covers them all: a centred count label 40 wide, placed at 20 under the star, ends at 40 and not at 60.

The star is a bare Transform, so it has no width to ask for. I measure every widget beneath it and keep the furthest edge. The count label is probably one of them, since hiding the star ought to hide the number too, and that is worth confirming in the prefab. The search includes inactive children, because the cell itself could be inactive when its data arrives and an ordinary search would then find nothing. The star's own activeSelf flag decides whether it counts at all, and that flag does not depend on the parents.

Timing matters as much as the formula. In OnDataChange the composed branch runs SetContent2, SetStar, SetIsFriend and SetVip, and the last two settle where the blocks around the text stand. Measuring before them would use positions left over from the prefab or from an earlier announcement. The measurement therefore has to come after SetVip, and both the header comment and a comment at the call should say so, since the header already spells out the order the setters rely on.

I store the result instead of working it out inside getLength. The manager probably asks for the length on every step of the scroll, and searching the star's children each time would allocate arrays for an answer that does not move. The layout is itself computed once per announcement from the widths at that moment, so a length taken at the same moment describes the same layout. If the same cell later receives another composed announcement, OnDataChange measures again and replaces the stored value.

The return type stays int, so the measured float has to be rounded. I round up: an end at 610.2 becomes 611, which keeps the cell a fraction of a unit longer and never trims it. The starting value for the maximum is 0, so the result cannot be negative even with an odd prefab. Before any data arrives annData is null and getLength still returns 0 through its existing branch, and free text still returns content.width.

What a caller will notice is the number itself: composed cells now report different lengths from one another, and short ones can be destroyed sooner than before. That is the point, but if the manager also uses getLength to space cells or to start the next one, the rhythm would shift with it, so that still has to be checked. No label text is touched by any of this, which matters because the guide test waits for a cell whose content2 holds the marked-up item name.

A test should pin down a composed cell whose parts add up to more than 800 and assert that getLength reaches the right edge of the star. A second should use a short line and expect less than 800. Beyond those I would compare the same item line with the star shown and hidden, compare a friend with a non-friend poster if the prefab gives them different offsets, and feed one cell two composed announcements in a row to show that the second length replaces the first. One free-text case should confirm that the label's width still comes back.

@@ -4,7 +4,9 @@
  * player name, place, item name, an optional star count, a friend marker and a VIP badge. Any
  * other content shows the free-text label alone. The composed parts are laid out left to right by
  * adding up label widths, so the setters must run in the order OnDataChange uses: content1,
- * content3, content2, then the star. getLength reports the cell's width so the manager can tell
+ * content3, content2, then the star. The friend marker and the VIP badge shift the whole text, so
+ * the composed line is measured only after they have been set as well. getLength reports how far
+ * the cell reaches, from that measurement or from the free-text label, so the manager can tell
  * when the cell has fully left the screen.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
     private bool isFriend;
     private bool isVip;
     private AnnounData annData;
+    // Distance from the cell's origin to the right end of the composed line, in the cell's own
+    // units. MeasureComposedLine refreshes it for every composed announcement.
+    private int composedLength = 0;
 
     public Vector3 defaultVipContentsPosition;
     public Vector3 defaultContentsPosition;
@@ -39,6 +44,21 @@
 
 
         createTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the x position of a widget's right edge, relative to the origin of this cell.
+    /// </summary>
+    private float GetRightEdge(UIWidget part) {
+        // pivotOffset.x is 0 for a left pivot, 0.5 for a centred one and 1 for a right one, so this
+        // is the distance from the widget's own position to its right edge.
+        float x = part.width * (1f - part.pivotOffset.x);
+        // Climb to the cell and apply every offset and scale on the way. The cell's own transform is
+        // left out, so the result does not change while the cell scrolls.
+        for (Transform node = part.transform; node != null && node != transform; node = node.parent) {
+            x = node.localPosition.x + x * node.localScale.x;
+        }
+        return x;
     }
 
     private void SetContent1(string name) {
@@ -110,14 +130,41 @@
 
 
     /// <summary>
-    /// Returns 0 before any data arrives, a fixed 800 for the composed layout, and the free-text
-    /// label's width otherwise. AnnounceManager compares this against the left screen edge to
-    /// decide when to destroy the cell.
+    /// Stores how far the composed line reaches to the right of the cell's origin. All composed
+    /// parts must already have their text and their final position.
+    /// </summary>
+    private void MeasureComposedLine() {
+        float right = 0f;
+        UILabel[] labels = { content1, content2, content3 };
+        foreach (UILabel label in labels) {
+            right = Mathf.Max(right, GetRightEdge(label));
+        }
+
+        // A hidden star takes no room. A visible one ends where its furthest widget ends, be that
+        // the icon or the count.
+        if (star.gameObject.activeSelf) {
+            // Inactive children are included because the cell itself may still be inactive when its
+            // data arrives, and the search would then find nothing.
+            UIWidget[] starParts = star.GetComponentsInChildren<UIWidget>(true);
+            foreach (UIWidget part in starParts) {
+                right = Mathf.Max(right, GetRightEdge(part));
+            }
+        }
+
+        // Rounded up so that the cell is never reported shorter than it is.
+        composedLength = Mathf.CeilToInt(right);
+    }
+
+    /// <summary>
+    /// Returns 0 before any data arrives, the measured right end of the line for the composed
+    /// layout, and the free-text label's width otherwise. The composed value covers the star and
+    /// the space taken by the friend marker and the VIP badge. AnnounceManager compares this
+    /// against the left screen edge to decide when to destroy the cell.
     /// </summary>
     public int getLength() {
         if (annData != null) {
             if (annData.content == string.Empty) {
-                return 800;//字宽
+                return composedLength;
             } else {
                 return content.width;
             }
@@ -145,6 +192,9 @@
                 SetStar();
                 SetIsFriend();
                 SetVip();
+                // Comes last: SetIsFriend and SetVip still move the blocks that hold the text, and
+                // the measured length has to include those offsets.
+                MeasureComposedLine();
             } else {
                 loopannTrans.gameObject.SetActive(true);
                 annTrans.gameObject.SetActive(false);
